The help window shows the full license texts only in a plain read-only text block, so they cannot be selected or copied. Anyone who needs to paste the font or icon license elsewhere has no way to get the text out. Each license block should offer a one-click copy of its full text.

Each license block builds three elements and adds them to Body in a fixed order: a summary line, a "전문 보기 ▼" toggle made by SmallButton, and a collapsed TextBlock holding the resource text. A WPF TextBlock cannot be selected, so even after expanding the text, the reader can only look at it. A user who has to hand the license text to someone else, or put it in a document, would have to retype it.

The simplest fix is a second small button beside the toggle that puts the full text on the clipboard. I read it from full.Text, so the call to ReadResource and the construction of the collapsed block stay as they are. I don't switch the text to a read-only TextBox for selection. That would change how the license looks, and selecting a long text by dragging is clumsy anyway. The copy button is built with SmallButton so it shares the toggle's height, style and template. The two buttons go into a horizontal StackPanel, which keeps the existing order in Body: summary, buttons, full text. The copy button's left margin becomes 8 so it doesn't touch the toggle. SmallButton's own top margin of 8 stays on both buttons.

Clipboard.SetText can throw when another process holds the clipboard. The file already swallows the DragMove exception the same way, so I wrap the copy in a try/catch. Only a successful copy changes the label to "복사했습니다", which gives the user confirmation. full.Text is never null, because ReadResource always returns a string. If the resource is missing, the copy yields the placeholder message "(라이선스 전문을 찾지 못했습니다)". I accept that rather than hiding the button. The doc comment on LicenseBlock lists the elements in order, so it has to mention the button row and the copy behaviour.

Take the OFL.txt block as an example. Today it offers only the toggle, and expanding it shows text that can't be taken out. With the change, pressing "전문 복사" copies the whole OFL text whether the block is open or collapsed, and the button then reads "복사했습니다". A test should check that the clipboard holds exactly full.Text after a click, and that the toggle still flips visibility and its label.

@@ -67,8 +67,9 @@
         }
 
         /// <summary>
-        /// Adds a summary line, a toggle button and the collapsed full text, in that order. The
-        /// text is read when the block is built, even if it is never opened.
+        /// Adds a summary line, a row holding the toggle and copy buttons, and the collapsed full
+        /// text, in that order. The text is read when the block is built, even if it is never
+        /// opened. The copy button copies the full text whether or not it is shown.
         /// </summary>
         private void LicenseBlock(string line, string resource)
         {
@@ -93,7 +94,17 @@
                 full.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
                 toggle.Content = open ? "전문 접기 ▲" : "전문 보기 ▼";
             };
-            Body.Children.Add(toggle);
+            var copy = SmallButton("전문 복사");
+            copy.Margin = new Thickness(8, 8, 0, 0);
+            copy.Click += (s, e) =>
+            {
+                // The clipboard can be held by another process; a failed copy leaves the label as is.
+                try { Clipboard.SetText(full.Text); copy.Content = "복사했습니다"; } catch { }
+            };
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+            buttons.Children.Add(toggle);
+            buttons.Children.Add(copy);
+            Body.Children.Add(buttons);
             Body.Children.Add(full);
         }
 
